Flattening a page tree loses reading order whenever a list contains sprẎ elements. Such a list is broken up into its runs and sections, but the resulting pieces end up after everything else on the same level, so a section from the top of a page can follow content that stood below it. The pieces should take the place of the list they came from, between the same neighbours, at every nesting level. The emptied list should not be carried into the result. Lists without sections, and how a list is divided into pieces, must stay as they are.

Flatten works in two phases for each level. It first copies every item into a new sprἴ, using AddGroup for nested trees and AddElement for the rest, and then hands that tree to Regroup. Regroup scans the level for ElementList2 items that contain sprẎ elements, splits those lists, and collects all the pieces in a separate sprῚ called regrouped. Only when every list has been scanned does it call Reflow and then AddGroup with that collection.

That last step is where the order goes wrong. By the time the pieces are added, every sibling of the split list is already in the tree, so the pieces can only land behind them. Take a level holding a list L with elements x, S, y, where S is an sprẎ, followed by some other element T. The present lines build [L, T], empty L, and then append list(x), S, list(y). T now comes before the text and section that preceded it, and the hollow L is still in the tree when Reflow is called. Perhaps Reflow drops it, but that is not something I want the order to hang on.

With two such lists the effect is worse. For [L1, T, L2] where both lists contain a section, the pieces of L1 and L2 end up next to each other after T, so an element that separated them no longer does. Nothing about the split itself is wrong here: the walk over columns and points already yields runs and sections in the right sequence. Only the destination of the pieces, and the moment they are added, needs to change.

The natural moment to place the pieces is while the level is being built, because that is when the position of the list is known. So I let Flatten do the splitting as it copies. When it meets a list with sections, it adds each run and each sprẎ directly to flattened, empties the list, and moves on to the next item. Any other item falls through to a plain AddElement. For the first example this gives list(x), S, list(y), T, and for the second the pieces of L1, then T, then the pieces of L2.

I considered keeping Regroup as a second pass that rebuilds the level into another sprἴ. That would mean copying nested trees a second time after AddGroup has taken them in, and I would have to rely on how AddGroup stores them. Working from the source items avoids the question, since a nested sprἴ is recognised before anything is added. Regroup is private and has no purpose left once the split happens inside Flatten, so its loop folds into the one that was already there.

The rules for splitting stay untouched. A run of non-sprẎ elements still continues across a column end, an empty run still produces no list, and ClearColumns is still called on the source list once its elements have been passed on. A list without any sprẎ child keeps its columns and is added whole in its own position. The recursion applies the same treatment to each nested level before that level is added to its parent.

Two details do shift besides order. Reflow now runs after the pieces are in the tree, whereas today it runs just before they are added on that level; I keep the call because it runs today even when nothing is split. A level with no split lists also no longer receives an empty group at the end. I expect both to be harmless, but what Reflow does with a freshly split list still has to be checked.

A test should flatten a level of [L, T] with L as x, S, y and check for the exact sequence list(x), S, list(y), T, with no emptied list among the results. A second case should put an element between two lists that both split, and a third should wrap the first case in a nested sprἴ to cover the recursion. A list without sections belongs in there as well, to pin that it comes through as the same object with its columns intact.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Recurses into nested sprἴ items, so each level is rebuilt and regrouped before it is added
-    /// to its parent with AddGroup; other items are added as they are.
+    /// Recurses into nested sprἴ items, so each level is rebuilt before it is added to its parent
+    /// with AddGroup. A list holding sprẎ elements is replaced, where it stood, by the pieces it
+    /// splits into; other items are added as they are.
     /// </summary>
     private static sprἴ Flatten(sprἴ A_0)
     {
@@ -184,25 +185,12 @@
             if (item.ᜇ() is sprἴ)
             {
                 flattened.AddGroup(FlowConverter.Flatten((sprἴ)item.ᜇ()));
-            }
-            else
-            {
-                flattened.AddElement(item.ᜇ());
-            }
-        }
-        FlowConverter.Regroup(flattened);
-        return flattened;
-    }
-
-    private static void Regroup(sprἴ A_0)
-    {
-        sprῚ regrouped = new sprῚ();
-        foreach (LayoutItem item in A_0)
-        {
+                continue;
+            }
             ElementList2 list = item.ᜇ() as ElementList2;
             if (list != null)
             {
-                // Lists with no sprẎ child are skipped and keep their columns.
+                // Lists with no sprẎ child keep their columns and are added whole below.
                 bool hasSections = false;
                 foreach (LayoutItem child in list)
                 {
@@ -218,7 +206,8 @@
                     // Walks columns and then points in order, gathering runs of non-sprẎ elements
                     // into one ElementList2 and emitting each sprẎ alone. For example, [x, S, y,
                     // z] yields [list(x), S, list(y, z)]. A run can continue into the next column,
-                    // because pending is not flushed at column ends.
+                    // because pending is not flushed at column ends. The pieces go straight into
+                    // the flattened tree, so they stay between the neighbours of the list.
                     for (int i = 0; i < list.ColumnCount(); i++)
                     {
                         PointList column = list.GetItemAt(i);
@@ -229,10 +218,10 @@
                             {
                                 if (pending.ElementCount() != 0)
                                 {
-                                    regrouped.AddElement(pending);
+                                    flattened.AddElement(pending);
                                     pending = new ElementList2();
                                 }
-                                regrouped.AddElement(element);
+                                flattened.AddElement(element);
                             }
                             else
                             {
@@ -242,15 +231,18 @@
                     }
                     if (pending.ElementCount() != 0)
                     {
-                        regrouped.AddElement(pending);
-                    }
+                        flattened.AddElement(pending);
+                    }
+                    // The emptied list itself is left out of the flattened tree.
                     list.ClearColumns();
-                }
-            }
-        }
-        // The regrouped elements are added as one group after every list has been scanned.
-        A_0.Reflow();
-        A_0.AddGroup(regrouped);
+                    continue;
+                }
+            }
+            flattened.AddElement(item.ᜇ());
+        }
+        // Runs once the level is complete, with the pieces of split lists already in place.
+        flattened.Reflow();
+        return flattened;
     }
 
     internal void RunRecognition(sprỎ A_0)
